Dragging the grip at the bottom-right corner of the settings window sizes width and height independently, so it is hard to enlarge or shrink the window without changing its shape. Holding Shift during the drag should keep the proportions the window had when the grip was pressed. Pressing or releasing Shift mid-drag should take effect at once, even if the pointer is still. The window's minimum and maximum sizes must not distort the shape while Shift is held. If the starting size gives no usable proportions, and whenever Shift is up, dragging should behave as it does now.

The move handler asks _dragState whether a drag is running, takes the pointer position, subtracts the stored start point and adds each offset to the matching stored start dimension. Width depends only on the horizontal offset and height only on the vertical one. Nothing ties the two together, so keeping the window's shape means steering the pointer exactly along a diagonal by hand. Everything needed to do better is already to hand, because the press records the current size along with the press point.

Shift is the usual modifier for proportional resizing, and Keyboard.Modifiers from the already imported input namespace reports it directly. I read it at the moment the size is computed and do not store it at the press. That way the user can change their mind halfway through a drag, and there is no second piece of state to keep in step with the drag flag.

The real choice is how to turn two offsets into one scale. Letting the width drive the height is simple, but then a vertical drag does nothing. Taking the larger of the two ratios means a purely leftward drag never shrinks the window, because the height ratio stays at 1. Picking whichever axis moved furthest makes the size jump when the lead changes hands. I prefer to project the proposed size onto the line through the starting size: multiply width by start width, height by start height, add them, and divide by the sum of the squared start dimensions. That gives the proportional size nearest to the one the pointer asks for, it moves smoothly, and both axes count.

Take a window that is 300 by 200 at the press, with the pointer 65 to the right and no vertical movement. The present arithmetic gives 365 by 200. With Shift held, the scale is (365 × 300 + 200 × 200) / 130000, which is 1.15, so the window becomes 345 by 230. If the pointer moves 39 right and 26 down, it is already on the diagonal: the scale is 1.13 and the result is 339 by 226, the same as the free drag. That agreement is a good sign that the projection does not fight a user who is already doing the right thing.

Size limits need care. Layout applies MinWidth, MaxWidth and their height counterparts to each dimension separately, so a proportional size that crosses just one of them would still end up distorted on screen. I therefore limit the scale itself before multiplying, using the stricter bound from either dimension. Dragging the same 300 by 200 window 350 to the left gives a free width of -50, which the existing positive check ignores. With Shift the scale comes to about 0.19, or roughly 58 by 38. If MinWidth were 150 and MinHeight 0, the lower bound would be 0.5 and the window would stop at 150 by 100. An unset maximum is infinity, which divides to infinity and never bites.

The starting size may not define a ratio at all. In WPF, Width and Height are NaN when they are left automatic, and zero is useless as a divisor. Requiring both start values to be greater than zero covers both cases, since any comparison with NaN is false. In that situation I leave the proposed width and height alone, so Shift has no effect and the drag acts as it does today. The existing checks that w and h are positive stay after the new step and still catch a scale of zero.

Mouse moves alone are not enough for Shift to act at once: if the hand is still, no move event arrives and the window keeps the old shape until the next nudge. So I also listen for the key going down and up on the window and recompute from the current pointer position, measured against the same element as in the move handler. I use the preview events so that a focused child control that consumes the key cannot hide it, and I do not mark them handled, so Shift still reaches whatever has focus.

Two triggers now need the same arithmetic, so it moves into one method that takes a point. The check on the drag flag goes with it, which makes a Shift press outside a drag harmless. Auto-repeat of a held key merely computes the same size again.

The file header says that three handlers share the drag state and that only moves resize, which stops being true, so it has to be brought up to date, along with the worked example above the size calculation. Both DailyPlanPage and DeskMiniWindow create the window with an empty constructor, and that keeps working untouched. The one difference a user will notice is that a Shift drag, which is free today, becomes proportional.

A test should pin down the 345 by 230 case, the diagonal case where both modes agree, the stop at 150 by 100, and a NaN start size falling back to the free result. By hand, it is worth pressing and releasing Shift with the pointer still, and checking that the window switches shape each time.

@@ -2,9 +2,11 @@
  * Resizes the window when the user drags DragSurface at its bottom-right corner. A left press
  * records the press point, the current size and the Canvas position in _dragState, then captures
  * the mouse. While the drag flag is set, each move sets the new size from how far the pointer has
- * moved. A left release clears the flag and releases capture. All three handlers share _dragState,
- * so moves resize only after a press.
+ * moved; holding Shift keeps the proportions the window had at the press. A left release clears
+ * the flag and releases capture. All the handlers share _dragState, so moves and Shift key events
+ * resize only after a press.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +32,9 @@
             // MouseUp goes to the MouseButtonEventArgs overload, which ends the drag; the compiler
             // picks the overload by the event's delegate type.
             DragSurface.MouseUp += SettingsWindow_MouseMove;
+            // Shift can change while the pointer is still, when no move event arrives.
+            PreviewKeyDown += SettingsWindow_ShiftChanged;
+            PreviewKeyUp += SettingsWindow_ShiftChanged;
         }
 
         private void SettingsWindow_MouseMove(object sender, MouseButtonEventArgs e)
@@ -44,15 +49,24 @@
 
         private void SettingsWindow_MouseMove(object sender, MouseEventArgs e)
         {
+            ResizeFromPointer(e.GetPosition(Parent as Canvas));
+        }
+
+        // Sets the size for the pointer position p; does nothing unless a drag is running.
+        private void ResizeFromPointer(Point p)
+        {
             if (_dragState.IsDragging())
             {
-                Point p = e.GetPosition(Parent as Canvas);
                 // The offsets are the pointer position minus the values from hgj and aco.
                 double _w = p.X - _dragState.GetStartX(), _h = p.Y - _dragState.GetStartY();
 
-                // Example: with stored width 300 and an X offset of 40, w is 340; dragging left by
-                // 350 gives -50, which is ignored.
+                // Example without Shift: with stored width 300 and an X offset of 40, w is 340;
+                // dragging left by 350 gives -50, which is ignored.
                 double w = _dragState.GetStartWidth() + _w, h = _dragState.GetStartHeight() + _h;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    KeepStartRatio(ref w, ref h);
+                }
                 // Zero or negative sizes are skipped, so the window keeps its last size; WPF
                 // rejects a negative Width.
                 if (w > 0)
@@ -64,6 +78,36 @@
                     Height = h;
                 }
             }
+        }
+
+        private void SettingsWindow_ShiftChanged(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                ResizeFromPointer(Mouse.GetPosition(Parent as Canvas));
+            }
+        }
+
+        // Replaces w and h with the nearest size that has the proportions stored at the press.
+        private void KeepStartRatio(ref double w, ref double h)
+        {
+            double startWidth = _dragState.GetStartWidth(), startHeight = _dragState.GetStartHeight();
+            // An automatic size is NaN and has no ratio; w and h then stay as they are.
+            if (!(startWidth > 0 && startHeight > 0))
+            {
+                return;
+            }
+
+            // Project the wanted size onto the diagonal of the starting size.
+            double scale = (w * startWidth + h * startHeight)
+                / (startWidth * startWidth + startHeight * startHeight);
+            // Limit the scale, not each side, so that reaching a limit keeps the shape.
+            double smallest = Math.Max(MinWidth / startWidth, MinHeight / startHeight);
+            double largest = Math.Min(MaxWidth / startWidth, MaxHeight / startHeight);
+            scale = Math.Max(smallest, Math.Min(largest, scale));
+
+            w = startWidth * scale;
+            h = startHeight * scale;
         }
 
         private void SettingsWindow_MouseDown(object sender, MouseButtonEventArgs e)
